The five Stellplatz conversations repeat the same entries over and over. Every one of them opens with the same steps 0 to 3. The Imbiss and ZeltRiesen tables are identical. ZeltKlein and ZeltMittel differ only in where step 7 ends. Today a change to any shared step has to be copied by hand into each table, and a missed copy leaves the tables silently out of step.

Each shared part of these conversations should be written once. Each table should still come out entry for entry as it does now, in the same order, and each in an array of its own.

The Stellplatz tables are five literal arrays of DialogLine, written one after another. The first six entries of every one of them are the same: step 0 with ID_BEAMTER_00000 leading to 1, three player options at step 1 leading to -2, 2 and -1, then steps 2 and 3 running on to 4. Beyond that, dialogStellplatzZeltRiesen repeats dialogStellplatzImbiss entry for entry. dialogStellplatzZeltMittel repeats dialogStellplatzZeltKlein except that its id 7 entry ends with -1 instead of -2. The comments over those tables already admit the cost: a change to one table "has to be repeated by hand in each table that shares its layout".

The DialogLine comments describe the risk this brings. The graph is keyed by id, and each non-negative nextId has to find a matching id in the same array. If someone rewords the opening or adds a step in one table and forgets the copy, the tables drift apart with no compile error. Nothing in this class walks the tables, so nothing here would catch it. The duplication is the real weakness, and the fix belongs in this class because building the tables is its whole job.

My plan is to write each shared piece once, inside private static methods that return a fresh array on every call, and to build the public fields from those calls. StellplatzOpening returns the six opening entries. StellplatzImbissLayout joins that opening to the tail shared by Imbiss and ZeltRiesen, from step 4 through step 13. StellplatzZeltLayout joins the opening to the tail shared by ZeltKlein and ZeltMittel, and it takes one parameter, the nextId that step 7 ends with. That is the only point where those two tables differ. ZeltGross keeps its own tail literally in place and only takes the opening from the shared method through a small Join helper that concatenates two arrays in order.

I choose methods over static fields for the shared pieces on purpose. Static field initializers run in textual order. A shared opening held in a field would have to sit above every table that uses it, and it would break quietly the day someone reorders the declarations. A method has no such ordering problem, because the tables call it during type initialization whatever its position. Putting the helpers after dialogSchatten at the end of the class therefore costs nothing.

I also prefer a fresh array per call over a shortcut the code itself suggests, which is to initialise dialogStellplatzZeltRiesen by cloning dialogStellplatzImbiss. A clone would depend on field order again. It would also only cover the one pair of exact copies, leaving the shared opening and the ZeltKlein/ZeltMittel pair untouched. A second shortcut would be to build ZeltMittel from ZeltKlein and then write the one changed nextId through the array element. The DialogLine summary itself warns that writing through table elements changes shared data, and patching after construction hides the difference in a statement far from the entries. A parameter on the builder keeps the difference visible right at the step 7 line.

The join itself is a plain copy loop into a new array of head.Length + tail.Length. It preserves the order of both parts exactly. Order matters here, because the alternatives at one id are listed in array order, and whatever reads the table probably offers them in that order. I avoid System.Linq and an extra using, since the file imports only UnityEngine and a two-loop copy is all that is needed.

The tables that callers receive must be the same as today. dialogSystem.OnStart is handed each of the five Stellplatz fields directly by type name, and DialogSystem keeps the array in a private DialogLine[] field, so the field names, types and contents all have to stay. Take dialogStellplatzImbiss as a first example. Today it has 20 entries, and index 19 is id 13 with nextId -3 and text ID_BEAMTER_00011. Built from StellplatzImbissLayout, the opening gives indices 0 to 5 and the tail gives 14 more entries, so the length is again 20 and index 19 is that same id 13 entry. The only textual difference is that the old Imbiss opening wrote id = 0 explicitly while the shared opening leaves it out. The default is 0, so the value is identical.

As a second example, take the ZeltKlein and ZeltMittel pair. Both have 17 entries today. Index 13 is the id 7 entry with ID_BEAMTER_00014, after the six opening entries, the five options at step 4 and the id 5 and id 6 lines. Its nextId is -2 in ZeltKlein and -1 in ZeltMittel. Under the new lines, StellplatzZeltLayout(-2) and StellplatzZeltLayout(-1) put the same entry at index 13 with exactly those nextId values, and every other index matches between the two.

Separateness is an edge case I want to keep. The DialogLine summary says that writing through an array element, as in table[i].nextId = 5, changes the shared static data for every user of that table. Today such a write to dialogStellplatzImbiss leaves dialogStellplatzZeltRiesen alone, because they are two arrays. Under the new lines each field is assigned the result of its own builder call, and each call allocates new arrays, so the two fields still never share storage. A runtime write to one table cannot leak into its sibling. A write also cannot reach the builders, because they rebuild from literals and are called only once per field during type initialization.

dialogStellplatzZeltGross needs a little more care, since it keeps its own step 4 to step 10 entries. Only its opening six lines go, and the declaration changes from a bare array initializer to Join(StellplatzOpening(), new DialogLine[] { ... }). That means its closing brace becomes "});". Its length stays 16 and its order stays the same: the opening, then four options at step 4, then ids 5 to 10.

Several comments become false and need mending. The file header says these are static tables, and it should now say that the Stellplatz ones are assembled from shared pieces, each into its own array. The class summary says it holds only the nested struct and static tables, so it has to mention the private builders. The ZeltMittel summary's sentence about repeating changes by hand is no longer true. The ZeltRiesen summary's claim that edits to one table do not carry over is now only half true: edits to the shared layout do carry over, while writes through one table's elements still do not. I keep the traced paths in that summary, because they still hold. The ZeltKlein and ZeltGross summaries describe the graph rather than how it is stored, so they stay correct. So do the DialogLine field comments, including the example that Imbiss step 13 ends with -3 and step 5 with -1.

dialogSchatten is a single conversation with no sibling that shares its layout, so it stays a literal array. The builders live after it, and it is not otherwise touched.

A test should pin the equivalence down table by table. For each of the five Stellplatz fields it should compare every entry's id, nextId, text and isPlayer, in order, against the expected values. It should also assert the lengths 20, 17, 17, 16 and 20. It should check that ZeltKlein and ZeltMittel differ only at index 13, and that ReferenceEquals is false for Imbiss against ZeltRiesen and for ZeltKlein against ZeltMittel. A further check that writing through one table's element leaves its sibling unchanged would guard the separateness against a later "optimisation" that shares one array.

@@ -4,13 +4,15 @@
  * one id are the alternatives at that step, and in these tables they are mostly player choices. A
  * negative nextId matches no id, so it ends a path and carries a distinct code (-1 to -6). Nothing
  * here walks the tables, so a reader has to find entries by id rather than by array index, because
- * ids repeat and are not always in order.
+ * ids repeat and are not always in order. The Stellplatz tables are assembled from shared pieces,
+ * so steps that several of them hold in common are written once; every table still gets an array
+ * of its own.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds only the nested struct and static tables, so it is used through the type name and never
-/// needs an instance.
+/// Holds only the nested struct, the static tables and the private helpers that build them, so it
+/// is used through the type name and never needs an instance.
 /// </summary>
 public class Conversations
 {
@@ -47,92 +49,31 @@
     }
 
     //{ id, nextId, text, isPlayer }
-    public static DialogLine[] dialogStellplatzImbiss = new DialogLine[]
-    {
-        new DialogLine { id = 0, nextId = 1, text = "ID_BEAMTER_00000"},
-        new DialogLine { id = 1, nextId = -2, text = "ID_WIRT_00000", isPlayer = true },
-        new DialogLine { id = 1, nextId = 2, text = "ID_WIRT_00001", isPlayer = true },
-        new DialogLine { id = 1, nextId = -1, text = "ID_WIRT_00002", isPlayer = true },
-        new DialogLine { id = 2, nextId = 3, text = "ID_BEAMTER_00001"},
-        new DialogLine { id = 3, nextId = 4, text = "ID_BEAMTER_00002" },
-        new DialogLine { id = 4, nextId = 5, text = "ID_WIRT_00003", isPlayer = true },
-        new DialogLine { id = 4, nextId = 6, text = "ID_WIRT_00004", isPlayer = true },
-        new DialogLine { id = 4, nextId = 9, text = "ID_WIRT_00005", isPlayer = true },
-        new DialogLine { id = 4, nextId = 11, text = "ID_WIRT_00006", isPlayer = true },
-        new DialogLine { id = 4, nextId = -1, text = "ID_WIRT_00007", isPlayer = true },
-        new DialogLine { id = 5, nextId = -1, text = "ID_BEAMTER_00003"},
-        new DialogLine { id = 6, nextId = 7, text = "ID_BEAMTER_00004"},
-        new DialogLine { id = 7, nextId = 8, text = "ID_BEAMTER_00005"},
-        new DialogLine { id = 8, nextId = -1, text = "ID_BEAMTER_00006"},
-        new DialogLine { id = 9, nextId = 10, text = "ID_BEAMTER_00007"},
-        new DialogLine { id = 10, nextId = -1, text = "ID_BEAMTER_00008"},
-        new DialogLine { id = 11, nextId = 12, text = "ID_BEAMTER_00009"},
-        new DialogLine { id = 12, nextId = 13, text = "ID_BEAMTER_00010"},
-        new DialogLine { id = 13, nextId = -3, text = "ID_BEAMTER_00011"},
-    };
+    /// <summary>
+    /// Built from the Imbiss layout, which dialogStellplatzZeltRiesen shares; see
+    /// StellplatzImbissLayout for its steps.
+    /// </summary>
+    public static DialogLine[] dialogStellplatzImbiss = StellplatzImbissLayout();
     /// <summary>
     /// Starts like the other Stellplatz tables: 0 leads to 1, where three options lead to -2, 2 or
     /// -1. Choosing ID_WIRT_00001 runs 2, 3, 4, where four options lead on and ID_WIRT_00007 ends
     /// with -1. Here the branches through 5, 7 and 9 end with -2, and only ID_WIRT_00010 reaches -3
     /// through step 10.
     /// </summary>
-    public static DialogLine[] dialogStellplatzZeltKlein = new DialogLine[] {
-        new DialogLine { nextId = 1, text = "ID_BEAMTER_00000" },
-        new DialogLine { id = 1, nextId = -2, text = "ID_WIRT_00000", isPlayer = true },
-        new DialogLine { id = 1, nextId = 2, text = "ID_WIRT_00001", isPlayer = true },
-        new DialogLine { id = 1, nextId = -1, text = "ID_WIRT_00002", isPlayer = true },
-        new DialogLine { id = 2, nextId = 3, text = "ID_BEAMTER_00001" },
-        new DialogLine { id = 3, nextId = 4, text = "ID_BEAMTER_00002" },
-        new DialogLine { id = 4, nextId = 5, text = "ID_WIRT_00003", isPlayer = true },
-        new DialogLine { id = 4, nextId = 6, text = "ID_WIRT_00008", isPlayer = true },
-        new DialogLine { id = 4, nextId = 8, text = "ID_WIRT_00009", isPlayer = true },
-        new DialogLine { id = 4, nextId = 10, text = "ID_WIRT_00010", isPlayer = true },
-        new DialogLine { id = 4, nextId = -1, text = "ID_WIRT_00007", isPlayer = true },
-        new DialogLine { id = 5, nextId = -2, text = "ID_BEAMTER_00012" },
-        new DialogLine { id = 6, nextId = 7, text = "ID_BEAMTER_00013" },
-        new DialogLine { id = 7, nextId = -2, text = "ID_BEAMTER_00014" },
-        new DialogLine { id = 8, nextId = 9, text = "ID_BEAMTER_00007" },
-        new DialogLine { id = 9, nextId = -2, text = "ID_BEAMTER_00008" },
-        new DialogLine { id = 10, nextId = -3, text = "ID_BEAMTER_00015" },
-    };
+    public static DialogLine[] dialogStellplatzZeltKlein = StellplatzZeltLayout(-2);
     /// <summary>
     /// Holds the same entries as dialogStellplatzZeltKlein except id 7, which ends with -1 instead
-    /// of -2. Because the arrays are separate, a change to one table has to be repeated by hand in
-    /// each table that shares its layout.
-    /// </summary>
-    public static DialogLine[] dialogStellplatzZeltMittel = new DialogLine[]
-    {
-        new DialogLine { nextId = 1, text = "ID_BEAMTER_00000" },
-        new DialogLine { id = 1, nextId = -2, text = "ID_WIRT_00000", isPlayer = true },
-        new DialogLine { id = 1, nextId = 2, text = "ID_WIRT_00001", isPlayer = true },
-        new DialogLine { id = 1, nextId = -1, text = "ID_WIRT_00002", isPlayer = true },
-        new DialogLine { id = 2, nextId = 3, text = "ID_BEAMTER_00001" },
-        new DialogLine { id = 3, nextId = 4, text = "ID_BEAMTER_00002" },
-        new DialogLine { id = 4, nextId = 5, text = "ID_WIRT_00003", isPlayer = true },
-        new DialogLine { id = 4, nextId = 6, text = "ID_WIRT_00008", isPlayer = true },
-        new DialogLine { id = 4, nextId = 8, text = "ID_WIRT_00009", isPlayer = true },
-        new DialogLine { id = 4, nextId = 10, text = "ID_WIRT_00010", isPlayer = true },
-        new DialogLine { id = 4, nextId = -1, text = "ID_WIRT_00007", isPlayer = true },
-        new DialogLine { id = 5, nextId = -2, text = "ID_BEAMTER_00012" },
-        new DialogLine { id = 6, nextId = 7, text = "ID_BEAMTER_00013" },
-        new DialogLine { id = 7, nextId = -1, text = "ID_BEAMTER_00014" },
-        new DialogLine { id = 8, nextId = 9, text = "ID_BEAMTER_00007" },
-        new DialogLine { id = 9, nextId = -2, text = "ID_BEAMTER_00008" },
-        new DialogLine { id = 10, nextId = -3, text = "ID_BEAMTER_00015" },
-    };
+    /// of -2. Both tables are built by StellplatzZeltLayout, so a change to their shared steps
+    /// reaches both, while each still gets an array of its own.
+    /// </summary>
+    public static DialogLine[] dialogStellplatzZeltMittel = StellplatzZeltLayout(-1);
     /// <summary>
     /// Offers four options at step 4 instead of five. ID_WIRT_00011 leads through 6 and 7 to -3.
     /// ID_WIRT_00009 runs 8, 9, 10 with different BEAMTER texts than the smaller tables and ends
     /// with -1, so no branch here returns -2 after step 1.
     /// </summary>
-    public static DialogLine[] dialogStellplatzZeltGross = new DialogLine[]
-    {
-        new DialogLine { nextId = 1, text = "ID_BEAMTER_00000" },
-        new DialogLine { id = 1, nextId = -2, text = "ID_WIRT_00000", isPlayer = true },
-        new DialogLine { id = 1, nextId = 2, text = "ID_WIRT_00001", isPlayer = true },
-        new DialogLine { id = 1, nextId = -1, text = "ID_WIRT_00002", isPlayer = true },
-        new DialogLine { id = 2, nextId = 3, text = "ID_BEAMTER_00001" },
-        new DialogLine { id = 3, nextId = 4, text = "ID_BEAMTER_00002" },
+    public static DialogLine[] dialogStellplatzZeltGross = Join(StellplatzOpening(), new DialogLine[]
+    {
         new DialogLine { id = 4, nextId = 5, text = "ID_WIRT_00003", isPlayer = true },
         new DialogLine { id = 4, nextId = 6, text = "ID_WIRT_00011", isPlayer = true },
         new DialogLine { id = 4, nextId = 8, text = "ID_WIRT_00009", isPlayer = true },
@@ -143,36 +84,15 @@
         new DialogLine { id = 8, nextId = 9, text = "ID_BEAMTER_00019" },
         new DialogLine { id = 9, nextId = 10, text = "ID_BEAMTER_00020" },
         new DialogLine { id = 10, nextId = -1, text = "ID_BEAMTER_00021" },
-    };
-    /// <summary>
-    /// Matches dialogStellplatzImbiss entry for entry, yet it is a separate array, so edits to one
-    /// do not carry over. Traced: 0 leads to 1; picking ID_WIRT_00001 (nextId 2) runs 2, 3, 4;
-    /// picking ID_WIRT_00006 (nextId 11) runs 11, 12, 13 and ends with -3. Picking ID_WIRT_00005
-    /// instead runs 9, 10 and ends with -1.
-    /// </summary>
-    public static DialogLine[] dialogStellplatzZeltRiesen = new DialogLine[]
-    {
-        new DialogLine { nextId = 1, text = "ID_BEAMTER_00000" },
-        new DialogLine { id = 1, nextId = -2, text = "ID_WIRT_00000", isPlayer = true },
-        new DialogLine { id = 1, nextId = 2, text = "ID_WIRT_00001", isPlayer = true },
-        new DialogLine { id = 1, nextId = -1, text = "ID_WIRT_00002", isPlayer = true },
-        new DialogLine { id = 2, nextId = 3, text = "ID_BEAMTER_00001" },
-        new DialogLine { id = 3, nextId = 4, text = "ID_BEAMTER_00002" },
-        new DialogLine { id = 4, nextId = 5, text = "ID_WIRT_00003", isPlayer = true },
-        new DialogLine { id = 4, nextId = 6, text = "ID_WIRT_00004", isPlayer = true },
-        new DialogLine { id = 4, nextId = 9, text = "ID_WIRT_00005", isPlayer = true },
-        new DialogLine { id = 4, nextId = 11, text = "ID_WIRT_00006", isPlayer = true },
-        new DialogLine { id = 4, nextId = -1, text = "ID_WIRT_00007", isPlayer = true },
-        new DialogLine { id = 5, nextId = -1, text = "ID_BEAMTER_00003" },
-        new DialogLine { id = 6, nextId = 7, text = "ID_BEAMTER_00004" },
-        new DialogLine { id = 7, nextId = 8, text = "ID_BEAMTER_00005" },
-        new DialogLine { id = 8, nextId = -1, text = "ID_BEAMTER_00006" },
-        new DialogLine { id = 9, nextId = 10, text = "ID_BEAMTER_00007" },
-        new DialogLine { id = 10, nextId = -1, text = "ID_BEAMTER_00008" },
-        new DialogLine { id = 11, nextId = 12, text = "ID_BEAMTER_00009" },
-        new DialogLine { id = 12, nextId = 13, text = "ID_BEAMTER_00010" },
-        new DialogLine { id = 13, nextId = -3, text = "ID_BEAMTER_00011" },
-    };
+    });
+    /// <summary>
+    /// Matches dialogStellplatzImbiss entry for entry because both are built by
+    /// StellplatzImbissLayout, so a change to that layout reaches both. Each call yields its own
+    /// array, so writing through one table's elements leaves the other untouched. Traced: 0 leads
+    /// to 1; picking ID_WIRT_00001 (nextId 2) runs 2, 3, 4; picking ID_WIRT_00006 (nextId 11) runs
+    /// 11, 12, 13 and ends with -3. Picking ID_WIRT_00005 instead runs 9, 10 and ends with -1.
+    /// </summary>
+    public static DialogLine[] dialogStellplatzZeltRiesen = StellplatzImbissLayout();
     /// <summary>
     /// The longest table, with choice steps at ids 1, 6, 8, 14, 22, 33 and 38 and endings -1
     /// through -6. Entries are not strictly ordered (24 comes before 23) and no entry has id 31, so
@@ -241,4 +161,81 @@
         new DialogLine { id = 40, nextId = -1, text = "ID_SCHATTEN_00031" },
         new DialogLine { id = 41, nextId = -1, text = "ID_SCHATTEN_00032" },
     };
+
+    /// <summary>
+    /// Builds steps 0 to 3, which every Stellplatz table opens with: 0 leads to 1, where three
+    /// options lead to -2, 2 or -1, and 2 and 3 run on to step 4. Each call returns a new array.
+    /// </summary>
+    private static DialogLine[] StellplatzOpening()
+    {
+        return new DialogLine[]
+        {
+            new DialogLine { nextId = 1, text = "ID_BEAMTER_00000" },
+            new DialogLine { id = 1, nextId = -2, text = "ID_WIRT_00000", isPlayer = true },
+            new DialogLine { id = 1, nextId = 2, text = "ID_WIRT_00001", isPlayer = true },
+            new DialogLine { id = 1, nextId = -1, text = "ID_WIRT_00002", isPlayer = true },
+            new DialogLine { id = 2, nextId = 3, text = "ID_BEAMTER_00001" },
+            new DialogLine { id = 3, nextId = 4, text = "ID_BEAMTER_00002" },
+        };
+    }
+
+    /// <summary>
+    /// Builds the layout of dialogStellplatzImbiss and dialogStellplatzZeltRiesen: the opening,
+    /// five options at step 4, and branches ending with -1 except 11, 12, 13, which ends with -3.
+    /// </summary>
+    private static DialogLine[] StellplatzImbissLayout()
+    {
+        return Join(StellplatzOpening(), new DialogLine[]
+        {
+            new DialogLine { id = 4, nextId = 5, text = "ID_WIRT_00003", isPlayer = true },
+            new DialogLine { id = 4, nextId = 6, text = "ID_WIRT_00004", isPlayer = true },
+            new DialogLine { id = 4, nextId = 9, text = "ID_WIRT_00005", isPlayer = true },
+            new DialogLine { id = 4, nextId = 11, text = "ID_WIRT_00006", isPlayer = true },
+            new DialogLine { id = 4, nextId = -1, text = "ID_WIRT_00007", isPlayer = true },
+            new DialogLine { id = 5, nextId = -1, text = "ID_BEAMTER_00003" },
+            new DialogLine { id = 6, nextId = 7, text = "ID_BEAMTER_00004" },
+            new DialogLine { id = 7, nextId = 8, text = "ID_BEAMTER_00005" },
+            new DialogLine { id = 8, nextId = -1, text = "ID_BEAMTER_00006" },
+            new DialogLine { id = 9, nextId = 10, text = "ID_BEAMTER_00007" },
+            new DialogLine { id = 10, nextId = -1, text = "ID_BEAMTER_00008" },
+            new DialogLine { id = 11, nextId = 12, text = "ID_BEAMTER_00009" },
+            new DialogLine { id = 12, nextId = 13, text = "ID_BEAMTER_00010" },
+            new DialogLine { id = 13, nextId = -3, text = "ID_BEAMTER_00011" },
+        });
+    }
+
+    /// <summary>
+    /// Builds the layout of dialogStellplatzZeltKlein and dialogStellplatzZeltMittel, which differ
+    /// only in the nextId that step 7 ends with, passed as endAfterStep7.
+    /// </summary>
+    private static DialogLine[] StellplatzZeltLayout(int endAfterStep7)
+    {
+        return Join(StellplatzOpening(), new DialogLine[]
+        {
+            new DialogLine { id = 4, nextId = 5, text = "ID_WIRT_00003", isPlayer = true },
+            new DialogLine { id = 4, nextId = 6, text = "ID_WIRT_00008", isPlayer = true },
+            new DialogLine { id = 4, nextId = 8, text = "ID_WIRT_00009", isPlayer = true },
+            new DialogLine { id = 4, nextId = 10, text = "ID_WIRT_00010", isPlayer = true },
+            new DialogLine { id = 4, nextId = -1, text = "ID_WIRT_00007", isPlayer = true },
+            new DialogLine { id = 5, nextId = -2, text = "ID_BEAMTER_00012" },
+            new DialogLine { id = 6, nextId = 7, text = "ID_BEAMTER_00013" },
+            new DialogLine { id = 7, nextId = endAfterStep7, text = "ID_BEAMTER_00014" },
+            new DialogLine { id = 8, nextId = 9, text = "ID_BEAMTER_00007" },
+            new DialogLine { id = 9, nextId = -2, text = "ID_BEAMTER_00008" },
+            new DialogLine { id = 10, nextId = -3, text = "ID_BEAMTER_00015" },
+        });
+    }
+
+    /// <summary>
+    /// Returns a new array holding the entries of head followed by those of tail, in order.
+    /// </summary>
+    private static DialogLine[] Join(DialogLine[] head, DialogLine[] tail)
+    {
+        DialogLine[] joined = new DialogLine[head.Length + tail.Length];
+        for (int i = 0; i < head.Length; i++)
+            joined[i] = head[i];
+        for (int i = 0; i < tail.Length; i++)
+            joined[head.Length + i] = tail[i];
+        return joined;
+    }
 }
